The SendMessage block for ClothRenderer can only reach scripts on the instance's own object. A cloth renderer often sits on a child object while the script that should react lives on a parent, or on objects beneath it, and today a graph has to find and address those objects by other means.

Let graph authors choose, on this same block, to send the message to the object and all its ancestors, or to the object and all its children. Existing graphs must behave exactly as now, and the block's description should explain the choices.

The block has one entry point, In, which converts the instance input to a ClothRenderer and, when that works, makes a single SendMessage call with the method name, value and options taken from the inputs. Unity's SendMessage on a component looks only at scripts on that component's own game object. Nothing in the block lets an author widen that, so the reach of the message is fixed by the one call in the code.

That is awkward for this component in particular. A renderer tends to be a visual part hanging somewhere in a hierarchy, and the script that cares about it may well be on the character or prop above it, or spread over pieces below it. Unity already covers both situations with SendMessageUpwards and BroadcastMessage, which are available on the same component and accept the same three arguments. The block collects everything those calls need and simply offers no way to pick them.

I want the choice to appear as two further entry triggers, InUpwards and InBroadcast, beside In. The obvious alternative is another input variable holding the scope. I decide against it because graphs saved before the change would carry no value for it, and the options input already shows how an empty enum input behaves here: the unboxing cast throws on null. A new input would therefore need its own rule for being unset. A trigger needs no such rule, since a graph that fires In is already stating what it wants.

Changing what In does is out of the question. An upward or broadcast send reaches more scripts than a plain one, so an existing graph could start calling same-named methods on a parent or child that never expected it. In therefore keeps going to SendMessage, with its name and signature untouched. Separate blocks for the other two calls would also be possible, but they would repeat the same instance check and the same echoing of inputs just to differ in one call.

To avoid that repetition inside this class too, the current body of In moves into a private method, Deliver, that takes a small private enum, MessageScope. The three triggers become one-line calls to it. The instance check stays at the top, the echoing stays after the send, and only the call in the middle branches. I make the plain send the default branch of the switch, so Self lands on today's behaviour. Both the enum and the method are private, so the only additions a caller can notice are the two triggers and the longer description.

Take an instance on an object called Sleeve, whose parent is Torso, whose parent is Root. The method name is OnTorn, the value is 5, the options are RequireReceiver, and only a script on Root has OnTorn. Under the present code, In asks Sleeve alone; nobody there has the method, so Unity logs its missing-receiver error, and the block goes on to echo the inputs. With the new code In gives that same outcome, while InUpwards visits Sleeve, Torso and Root, so OnTorn runs on Root with 5 and no error is logged.

For the second example, let the instance input hold null. Today In writes "ClothRenderer Instance is NULL" to errorMessage, activates Error and returns before sending. All three triggers will do exactly that, because the check sits in the shared method ahead of the branch. An options input that holds null also still throws from the unboxing cast, now whichever trigger is used. I leave that requirement alone, but the comment on the options input has to say it applies to every entry and that the cast lives in Deliver.

I read the method name, value and options into locals before the switch. This keeps the three calls short and preserves the order in which the arguments are evaluated today: method name cast first, then the value, then the options cast. The echo lines after the send keep reading from the input variables, as they do now. If a receiver changes one of those inputs while handling the message, the echoed output is therefore the same as it would be today.

Several comments become false or too narrow once there are three entries. The header describes only In, the note on result speaks of a successful In, and the remark on RequireReceiver talks about scripts on the object, whereas a receiver anywhere in the chosen scope is now enough. The description text gains a short section naming the triggers and their reach, because that is probably what an author reads when placing the block.

A test should use a three-level hierarchy with a counting receiver on each level and the renderer in the middle. In should raise only the middle count, InUpwards the middle and the top, InBroadcast the middle and the bottom, each by one and each with the value passed through. It should also confirm that a null instance reaches Error from every trigger with no count raised. One thing still has to be checked in the editor: that it offers every method marked EntryTrigger on a block, which the attribute strongly suggests.

@@ -1,8 +1,10 @@
 /*
- * Exposes Unity's SendMessage with a value and options as a block. In checks the instance input
- * and reports a failed conversion through Error. Otherwise it asks Unity to call the named method
- * on the scripts of the instance's object, passing value along. It then echoes the three inputs,
- * stores the instance itself in result and fires the default trigger.
+ * Exposes Unity's SendMessage with a value and options as a block. Three entry triggers choose who
+ * gets the message: In addresses the scripts of the instance's object, InUpwards also those of
+ * every ancestor, and InBroadcast also those of every child below it. Each one checks the instance
+ * input and reports a failed conversion through Error. Otherwise it asks Unity to call the named
+ * method, passing value along. It then echoes the three inputs, stores the instance itself in
+ * result and fires the default trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -14,6 +16,11 @@
 		ParentName="[Inherited] ClothRenderer Do")]
 	[VisualLogicBlockDescription(
 		@"ClothRenderer.SendMessage()
+
+Entry triggers:
+ - In (the object of the instance only)
+ - InUpwards (that object and all its ancestors)
+ - InBroadcast (that object and all its children)
 
 Input parameters:
  - ClothRenderer Instance (ClothRenderer)
@@ -48,15 +55,15 @@
 		[Parameter(VariableType.Out, typeof(object), Name = "value")]
 		public Variable valueOut;
 		/// <summary>
-		/// Must hold a SendMessageOptions value when In runs, since the unboxing cast in In throws
-		/// on null.
+		/// Must hold a SendMessageOptions value when any entry trigger runs, since the unboxing cast
+		/// in Deliver throws on null.
 		/// </summary>
 		[Parameter(VariableType.In, typeof(UnityEngine.SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
 		[Parameter(VariableType.Out, typeof(UnityEngine.SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
 		/// <summary>
-		/// Carries no parameter attribute and, after a successful In, holds the same instance that
+		/// Carries no parameter attribute and, after a successful send, holds the same instance that
 		/// was passed in.
 		/// </summary>
 		public Variable result;
@@ -70,17 +77,57 @@
 		}
 
 		
+		private enum MessageScope
+		{
+			Self,
+			Upwards,
+			Children
+		}
+
 		[EntryTrigger]
 		public void In(){
+			Deliver(MessageScope.Self);
+		}
+
+		/// <summary>
+		/// Sends to the scripts on the instance's object and on every ancestor of it.
+		/// </summary>
+		[EntryTrigger]
+		public void InUpwards(){
+			Deliver(MessageScope.Upwards);
+		}
+
+		/// <summary>
+		/// Sends to the scripts on the instance's object and on every child below it.
+		/// </summary>
+		[EntryTrigger]
+		public void InBroadcast(){
+			Deliver(MessageScope.Children);
+		}
+
+		private void Deliver(MessageScope scope){
 			UnityEngine.ClothRenderer ClothRendererIn_asClothRenderer = ClothRendererIn.Value as UnityEngine.ClothRenderer;
 			if (ClothRendererIn_asClothRenderer == null) {
 				errorMessage.Value = "ClothRenderer Instance is NULL";
 				ActivateTrigger("Error");
 				return;
 			}
-			// With RequireReceiver, Unity logs an error when no script on the object has the
+			string methodName = (string)methodNameIn.Value;
+			object value = valueIn.Value;
+			UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+			// With RequireReceiver, Unity logs an error when no script in the chosen scope has the
 			// method; DontRequireReceiver stays silent.
-			ClothRendererIn_asClothRenderer.SendMessage((string)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			switch (scope) {
+				case MessageScope.Upwards:
+					ClothRendererIn_asClothRenderer.SendMessageUpwards(methodName, value, options);
+					break;
+				case MessageScope.Children:
+					ClothRendererIn_asClothRenderer.BroadcastMessage(methodName, value, options);
+					break;
+				default:
+					ClothRendererIn_asClothRenderer.SendMessage(methodName, value, options);
+					break;
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
